A server built on this layer has no way to start listening. The factory that should create a listener for a prototype session always returns nothing, so no incoming connection can ever be accepted. It should bind and listen on the prototype session's endpoint address, or on an address or host and port the caller gives. It should register the listener with the poller and report the address it actually bound, since an ephemeral port is only known after binding.

Accepting is also weak. Only one pending connection is taken per poll. If cloning the session or registering the connection fails, the accepted socket is left open. Fix both.

Today `PassiveIO.Open(NetSession)` is a stub that returns null. The class already has everything needed to serve a listener once one exists. The private constructor takes a socket, calls `InitSession` on the prototype and keeps it. `UpdateEvent` closes the channel when the prototype is flagged closing. `PollIn` accepts, clones the prototype and hands the clone to a new `StreamIO`. But nothing ever builds a `PassiveIO`, because the constructor is private and the only factory creates nothing. Code that wants to accept connections has no entry point at all. That gap is the main thing to close.

The question is where the listening address comes from. A prototype session is never connected itself, so its `peeraddress` field, which the field comment calls the endpoint address, is the natural place for it. The same field is probably what an active opener uses as the remote to connect to. The session is then configured the same way for both directions, and the single-argument `Open` can keep its signature and simply listen on `getPeerAddress()`. If that is null, there is nothing to bind and it still returns null, which is what callers see today. I also want explicit overloads: one taking an `IPEndPoint`, one adding a backlog, and one taking a host string and a port. A caller can then listen without touching the prototype's address. These are new overloads, so every existing `Open(session)` call still compiles.

The address goes through `OnCheckAddress` before binding. The virtual hook already exists on `NetSession` and returns its argument by default. A subclass can rewrite the address or veto the listener by returning null, and the default changes nothing. For the host overload I try `IPAddress.TryParse` first and fall back to `Dns.GetHostAddresses`, taking the first result. Both live in `System.Net`, which the file already imports. I reject ports outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort` up front, because the `IPEndPoint` constructor would otherwise throw out of a method that reports failure by returning null.

The socket is created with the address family of the checked endpoint, so IPv6 addresses work without a separate path. It is bound, put into listening with the given backlog (a non-positive value falls back to a default of 128) and switched to non-blocking. After that the `PassiveIO` is constructed and registered with `PollIO.register`, the same call `PollIn` already uses for stream connections. Only after registration succeeds do I set the prototype's `assoc_io` to the listener. A failed registration then never leaves the prototype pointing at an IO nobody polls. `StreamIO` sets `assoc_io` on each accepted clone itself, so the prototype's value does not leak into connections.

Every failure in that sequence is logged in the same order the file already uses, stack trace first and then message. The half-built socket is closed and null is returned. Throwing would be unlike the rest of this file, which swallows and logs. Returning null also matches what `Open` returns today, so a caller that checks for null keeps working. Because those two log calls now appear in several places, I pull them into a small private static helper instead of repeating them. The text and order of what reaches the log stay exactly as before.

Binding to port 0 is a common pattern for tests and for services that publish their port elsewhere. But the real port is only known after `Bind`. The constructor therefore reads `LocalEndPoint` from the socket it receives and keeps it, and a public `LocalAddress` property returns it. Since `Open` calls the constructor after `Bind` and `Listen`, the stored endpoint carries the assigned port. For example, `Open(session, new IPEndPoint(IPAddress.Loopback, 0))` today cannot even be written, and the stub form returns null. Afterwards `LocalAddress.Port` is whatever nonzero port the system chose, and `LocalAddress.Address` is the loopback address. For a socket that was never bound, `LocalEndPoint` is null, and the `as` cast keeps the property null instead of throwing.

The second problem is in `PollIn`. It calls `channel.Accept()` exactly once per invocation. `PollIn` is probably invoked once per poll round when the listener reports readable, so a burst of connections drains one per round. Say three clients connect at once. The present code accepts the first and leaves two queued until later rounds. The new code loops, checking `channel.Poll(0, SelectMode.SelectRead)` before each `Accept`. It accepts all three in the same call, and on the fourth check the poll reports nothing ready and the loop ends. For a listening socket, readable means a connection is pending, and the zero timeout means the check never waits.

I prefer the zero-timeout poll to relying on `WouldBlock` alone. A listener handed in from elsewhere might still be in blocking mode, and there `Accept` on an empty queue would stall the poll thread. With the check first, the loop is safe either way. I still treat a `SocketException` with `SocketError.WouldBlock` as a quiet end of the round and not an error. That covers the race where a queued connection is reset between the poll and the accept. Any other failure of the accept step is logged and ends the round, as the current single accept does.

The loop is capped at 64 accepts per call. A listener under a flood of connects then cannot starve every other socket in the poll set. Anything beyond the cap remains queued and is picked up on the next round, since the listener stays readable. That is the same outcome the current code gives for every connection after the first.

The third problem is a leak. Today accept, clone, address tagging and registration share one try block. If `Clone` throws, or the `StreamIO` constructor or `register` fails, the exception is logged but the freshly accepted socket `sc` is abandoned. No `StreamIO` owns it, so nothing ever closes it. I split the body into two guarded stages. The first obtains the socket. The second builds the session and IO, and on failure closes `sc`, swallowing any error from that close, and moves on to the next pending connection. One bad clone then does not stop the others in the same round. Closing the socket after a `StreamIO` was built but not registered is fine, since that object never reaches the poller.

The DGRAM branch stays as it is. `PollIn` still returns at once for a non-stream listener, and the comment saying so remains true. `Open` only ever creates stream listeners, because there is no datagram session handling to hand packets to. Adding a datagram factory would be a separate feature. `UpdateEvent` is untouched. A listener opened through the new factory closes itself when its prototype's `Close` sets `closing`, through the existing two-step path, and `closed` becomes true once the channel is closed.

The header comment describes PassiveIO only as listening and cloning. I extend it to say how a listener comes to exist and that each poll drains the pending queue, so the summary matches the behaviour. The field comment on `peeraddress` gains a note that for a passive prototype it is the listening address.

A test should open a listener on loopback with port 0 through the endpoint overload and assert that the result is non-null and that `LocalAddress.Port` is nonzero. It should connect several clients before the next poll and check that a single `PollIn` registers one `StreamIO` per client, each with its peer address set. It should check that `Open(session)` returns null when the prototype has no address. With a prototype whose `Clone` throws, it should check that the client sees its connection closed and that a later, well-behaved connection is still accepted. A second `Open` on a port already in use should return null and log, not throw.

@@ -4,8 +4,10 @@
  * direction. Output runs outgoing data through the output Security and appends it; Input runs raw
  * received bytes through the input Security into the decoded buffer. NetIO forwards its close to
  * its session, and PassiveIO listens on a socket, cloning its prototype session for each accepted
- * connection and registering a StreamIO for it. Closing takes two steps: Close only sets a flag,
- * and the poll side later closes the socket and sets closed.
+ * connection and registering a StreamIO for it. PassiveIO.Open binds and listens on the address
+ * the prototype session names (or one given explicitly) and registers the listener for polling;
+ * each poll accepts every connection already pending, up to a fixed cap. Closing takes two steps:
+ * Close only sets a flag, and the poll side later closes the socket and sets closed.
  */
 using System;
 using System.Net.Sockets;
@@ -30,7 +32,7 @@
 		internal Common.Security.Security osec;			// 输出加/解密器
 		internal bool closing;							// 关闭该Session设置的变量
 		internal bool closed;							// 端口真正关闭的变量
-		internal IPEndPoint peeraddress;				// 端点地址
+		internal IPEndPoint peeraddress;				// 端点地址 (for a passive prototype: the listening address)
 		internal PollIO assoc_io = null;				// 关连的PollIo
 		public bool   isCloseManually = false;          // 由用户手动的关闭
 		private static readonly int DEFAULTIOBUF = 8192;		/* about 8 max-size pdu */
@@ -177,7 +179,10 @@
 
 	public class PassiveIO : PollIO
 	{
+		private static readonly int DEFAULT_BACKLOG = 128;
+		private static readonly int MAX_ACCEPT_PER_POLL = 64;
 		private NetSession assoc_session = null;
+		private IPEndPoint localaddress = null;
 		private Type type;
 		private enum Type { STREAM, DGRAM }
 		private PassiveIO(Socket ssc, NetSession session, Type t) : base(ssc)
@@ -185,6 +190,16 @@
 			type = t;
 			session.InitSession();		// session里的加密函数设定
 			assoc_session = session;
+			// Read back after Bind, so a request for port 0 reports the port actually assigned.
+			localaddress = ssc.LocalEndPoint as IPEndPoint;
+		}
+
+		/// <summary>
+		/// The address the listener is bound to, or null if the socket was not bound.
+		/// </summary>
+		public IPEndPoint LocalAddress
+		{
+			get { return localaddress; }
 		}
 
 		protected override uint UpdateEvent()
@@ -214,10 +229,36 @@
 		internal override void PollIn()
 		{
 			// Only stream listeners accept; for DGRAM this method does nothing.
-			if (type == Type.STREAM)
+			if (type != Type.STREAM)
+				return;
+			// Accept every connection already queued on the listener, up to MAX_ACCEPT_PER_POLL,
+			// so a burst of connects is not served one per poll round. Poll with a zero timeout
+			// tells whether Accept would block, so this never stalls the poll thread even when
+			// the listening socket is in blocking mode.
+			for (int accepted = 0; accepted < MAX_ACCEPT_PER_POLL; accepted++)
+			{
+				Socket sc = null;
 				try
 				{
-					Socket sc = channel.Accept();
+					if (!channel.Poll(0, SelectMode.SelectRead))
+						break;
+					sc = channel.Accept();
+				}
+				catch (SocketException e)
+				{
+					// A non-blocking listener reports an empty queue as WouldBlock; that only
+					// ends this round and is not an error.
+					if (e.SocketErrorCode != SocketError.WouldBlock)
+						LogFailure(e);
+					break;
+				}
+				catch (Exception e)
+				{
+					LogFailure(e);
+					break;
+				}
+				try
+				{
 					// Each accepted connection gets its own session cloned from the prototype,
 					// tagged with the remote endpoint and handed to a new StreamIO registered
 					// through PollIO.register.
@@ -227,16 +268,109 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure in accept, clone or registration is logged, stack trace first
-					// and then message, and is not rethrown.
-					BelraVex.UELogMan.LogError (e.StackTrace, BelraVex.LoggerFile.LF_DEFAULT);
-                    BelraVex.UELogMan.LogError(e.Message, BelraVex.LoggerFile.LF_DEFAULT);
-				}
-		}
-
+					// The accepted socket belongs to no registered StreamIO, so it is closed
+					// here instead of being left open; the next pending connection is still tried.
+					LogFailure(e);
+					try { sc.Close(); } catch (Exception) { }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure, stack trace first and then message, without rethrowing it.
+		/// </summary>
+		private static void LogFailure(Exception e)
+		{
+			BelraVex.UELogMan.LogError (e.StackTrace, BelraVex.LoggerFile.LF_DEFAULT);
+			BelraVex.UELogMan.LogError(e.Message, BelraVex.LoggerFile.LF_DEFAULT);
+		}
+
+		/// <summary>
+		/// 打开监听端口: listens on the endpoint address held by the prototype session.
+		/// </summary>
+		/// <param name="assoc_session">原型会话</param>
+		/// <returns>the registered listener, or null if there is no address or listening fails</returns>
 		public static PassiveIO Open(NetSession assoc_session)
 		{
-			return null;
+			if (assoc_session == null)
+				return null;
+			return Open(assoc_session, assoc_session.getPeerAddress(), DEFAULT_BACKLOG);
+		}
+
+		/// <summary>
+		/// 打开监听端口 on the given local address with the default backlog.
+		/// </summary>
+		public static PassiveIO Open(NetSession assoc_session, IPEndPoint local)
+		{
+			return Open(assoc_session, local, DEFAULT_BACKLOG);
+		}
+
+		/// <summary>
+		/// 打开监听端口 on a host given as an address literal or a name to resolve, and a port.
+		/// </summary>
+		public static PassiveIO Open(NetSession assoc_session, string host, int port)
+		{
+			if (assoc_session == null || host == null)
+				return null;
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				return null;
+			IPAddress address;
+			if (!IPAddress.TryParse(host, out address))
+			{
+				try
+				{
+					IPAddress[] addresses = Dns.GetHostAddresses(host);
+					if (addresses.Length == 0)
+						return null;
+					address = addresses[0];
+				}
+				catch (Exception e)
+				{
+					LogFailure(e);
+					return null;
+				}
+			}
+			return Open(assoc_session, new IPEndPoint(address, port), DEFAULT_BACKLOG);
+		}
+
+		/// <summary>
+		/// 打开监听端口: binds, listens and registers the listener for polling.
+		/// </summary>
+		/// <param name="assoc_session">原型会话, cloned for every accepted connection</param>
+		/// <param name="local">local address; passed through OnCheckAddress first</param>
+		/// <param name="backlog">pending-connection queue length; non-positive means the default</param>
+		/// <returns>the registered listener, or null on failure (failures are logged)</returns>
+		public static PassiveIO Open(NetSession assoc_session, IPEndPoint local, int backlog)
+		{
+			if (assoc_session == null || local == null)
+				return null;
+			// The session may rewrite the address, or refuse it by returning null.
+			IPEndPoint addr = assoc_session.OnCheckAddress(local);
+			if (addr == null)
+				return null;
+			if (backlog <= 0)
+				backlog = DEFAULT_BACKLOG;
+			Socket ssc = null;
+			try
+			{
+				ssc = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				ssc.Bind(addr);
+				ssc.Listen(backlog);
+				ssc.Blocking = false;
+				PassiveIO pio = new PassiveIO(ssc, assoc_session, Type.STREAM);
+				PollIO.register(pio);
+				assoc_session.assoc_io = pio;
+				return pio;
+			}
+			catch (Exception e)
+			{
+				LogFailure(e);
+				if (ssc != null)
+				{
+					try { ssc.Close(); } catch (Exception) { }
+				}
+				return null;
+			}
 		}
 	}
 }
